When a product's ImageLength does not match its LogoData length, CreateProductFile writes a file that reads back wrong. Each record tells the reader how many logo bytes to take, but the writer packs whatever LogoData holds. Every logo from that point on comes back shifted or cut short, or loading fails. Each record's length should always match the logo bytes written for it. Logos should also be packed in the same order as the records, without depending on the enumeration order of a second dictionary.

CreateProductFile walks this.Values once. For each product it puts LogoData into a separate Dictionary<int, byte[]> keyed by ID, adds the logo's actual length to imgSize, and appends InfoString() to the record text. InfoString begins with this.ImageLength, and LoadProductsFromFile uses that number as the size of the slice it cuts from the logo tail. The writer, however, copies b.Value.Length bytes for each logo. Nothing ties these two numbers together. ImageLength and LogoData both have public setters, so a caller can assign a new logo and forget to update the length. The writer then emits a record that disagrees with the bytes packed after it.

Take two products, A with 500 logo bytes but ImageLength still 0, and B with 300 bytes and ImageLength 300. Today the tail holds 800 bytes. The reader gives A an empty logo and gives B the first 300 bytes of A's image, and the remaining 500 bytes are never read. If the stale value were larger than the real logo instead, the last BlockCopy would run past the end of fromData. That would surface as "Reading Product List Error". Once the fix is in place, A's record carries 500 and B's carries 300. The reader takes bytes 0 to 499 for A and 500 to 799 for B.

I want the writer to set the product's ImageLength from the bytes it is about to pack, right before calling InfoString. The writer is the only place that knows exactly what goes into the tail, so it should be the source of truth for the header field. I could also build the record text with a patched first field and leave the product alone. That would duplicate InfoString's layout in a second place, and the in-memory product would keep a length that no longer describes its own LogoData. Setting the property keeps the documented meaning of ImageLength as the length of the product bytes. Callers will notice that products saved to a file have ImageLength equal to their LogoData length afterwards. Products built by DownloadLogo, the DefaultImg fallback or the file reader already satisfy this, so nothing changes for them.

The same loop has a second, smaller weakness. The record order comes from this.Values, but the logo order comes from enumerating the separate images dictionary. That matches today only because that dictionary never has entries removed, which is an implementation detail rather than a guarantee. A List<byte[]> filled in the same loop iteration as the record text makes the pairing explicit. The packing loop then reads from that list directly. List lives in System.Collections.Generic, which is already imported. The file format itself stays the same: the same header, separators and record fields.

A null LogoData still fails with the wrapped "Create Product List Error", as before. A test should build two products, give the first a LogoData whose length differs from its ImageLength, and round-trip them through CreateProductFile and LoadProductsFromFile. It should check that each loaded LogoData is byte-for-byte equal to what was saved and that ImageLength equals the array length.

@@ -153,14 +153,21 @@
         {
             try
             {
-                System.Collections.Generic.Dictionary<int, byte[]> images = new System.Collections.Generic.Dictionary<int, byte[]>();
+                // Logos are kept in a list filled in the same pass as the records, so the packed
+                // logos follow exactly the record order the reader relies on.
+                List<byte[]> images = new List<byte[]>();
                 StringBuilder sdData = new StringBuilder();
 
                 int imgSize = 0;
                 foreach(var product in this.Values)
                 {                    
                     byte[] ar = product.LogoData;
-                    images.Add(product.ID, ar);
+
+                    // The record's ImageLength must match the bytes packed for this logo, or the
+                    // reader takes the wrong slice for this logo and every one after it.
+                    product.ImageLength = ar.Length;
+
+                    images.Add(ar);
                     // The total logo size sets the length of the tail of the output buffer.
                     imgSize += ar.Length;
                     sdData.Append("**" + product.InfoString());
@@ -182,8 +189,8 @@
                 {
                     // Logos are packed back to back with no separators; each one's length is
                     // recorded only in its record's ImageLength.
-                    Buffer.BlockCopy(b.Value, 0, data, c, b.Value.Length);
-                    c += b.Value.Length;
+                    Buffer.BlockCopy(b, 0, data, c, b.Length);
+                    c += b.Length;
                 }
 
                 // The output is laid out as header, then encrypted records, then logos.
